When a match search is given up and the player is sent back to the main interface, only a promised fight explains itself, with the friend-offline tip. In every other fight the player lands there with no message and cannot tell a timeout from a fault. Those players should also get a short tip saying that matching timed out and to try again. The friend-offline wording must stay as it is.

When the search is abandoned, the code calls PopTo with UIType.MainInterface and then looks at isPromiseFight. If that flag is set, it pushes the Tip window and fills it with "您的好友已掉线". If it is not set, nothing else happens on screen and the code moves on to resetting searchTime. So the silence has a simple cause: the tip sits entirely inside the promised-fight condition, and no other branch says anything to the player.

The fix is to separate what is said from whether anything is said. The flag should choose only the text, and the window should open in both cases. I put this in a small private method, ShowMatchTimeoutTip, beside setLegendSearchTime, which already deals with the re-search timeout. I could add an else branch in place, but that would either repeat the push and the window lookup or add more branching to a step that already does a lot. Showing the friend text to everyone would be shorter still, but it would be wrong: in an ordinary search no friend is involved.

With isPromiseFight true, the present lines show "您的好友已掉线", and the new ones show the same string through the same Push, GetWindow and Init calls, still with null as the second argument. With isPromiseFight false, the present lines return the player to the main interface and show nothing. The new ones return the player there and then open the tip with "匹配超时，请重新匹配". That wording says what happened and what to do next. It gives no number of seconds, because the timeout is adjustable and setLegendSearchTime raises it to 25, so a fixed figure in the text could be wrong.

Order matters here. The tip has to come after PopTo, because returning to the main interface probably clears whatever was stacked above it, and a tip pushed earlier could vanish with the rest. The call therefore stays where the old condition stood, and the flag is still read at that moment, not captured sooner. The one thing players of ordinary fights will notice is an extra window to dismiss after a timeout, which is the purpose of the change. The manager code that sets isNoSearch and resets searchTime on this component is unaffected, since no field or public method changes its name or meaning.

A test should let the countdown run out twice, once with isPromiseFight true and once with it false. It should check that the main interface is reached both times, that exactly one Tip window is open on top, and that its text is the friend-offline string in the first case and the timeout string in the second. It is also worth checking by eye that the new sentence fits the tip's layout, as it is slightly longer than the existing one.

@@ -225,12 +225,9 @@
 
                 //回到大厅
                 UIMainController.GetInstance().PopTo(UIType.MainInterface);
-                // The friend-offline tip is shown only for a promised fight.
-                if (JalnoBexManager.defaultManager.isPromiseFight)
-                {
-                    UIMainController.GetInstance().Push(UIType.Tip);
-                    UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("您的好友已掉线", null);
-                }
+                // Every kind of fight gets a tip; it comes after PopTo so that it lies on top of the
+                // main interface.
+                ShowMatchTimeoutTip();
               
 
                 searchTime = 0;
@@ -249,6 +246,29 @@
     }
 
 
+    /// <summary>
+    /// 匹配超时回到大厅后 提示玩家原因
+    /// Opens the tip window with the reason the match attempt was dropped.
+    /// </summary>
+    private void ShowMatchTimeoutTip()
+    {
+        string tipText;
+        if (JalnoBexManager.defaultManager.isPromiseFight)
+        {
+            // A promised fight waits for one particular friend, so the tip names the friend.
+            tipText = "您的好友已掉线";
+        }
+        else
+        {
+            // Any other fight simply found no match in time.
+            tipText = "匹配超时，请重新匹配";
+        }
+
+        UIMainController.GetInstance().Push(UIType.Tip);
+        UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init(tipText, null);
+    }
+
+
     public void setLegendSearchTime()
     {
         // The int overload of Random.Range excludes the maximum, so the AI wait becomes 10 to 14
